The offline spread order query can be narrowed by exchange and by buy or sell, but not by client, so dealing users always get every client's orders. Let callers optionally ask for one client, using the client id as the list displays it, including PRO. Existing calls must give the same query, and type 'O' users must stay limited to their own orders.

PopulateOffLineCdxSpread takes only exchang and buysell, and its WHERE text joins the two legs and applies those two LIKE filters. The only client restriction is the one for users of type 'O', tied to the logged-in client. Any other user gets the orders of all clients, and a caller that wants one client has to sort them out after running the query.

I add an optional third parameter, clientId, defaulting to null, and append one more condition when it holds something. Source calls with two arguments keep compiling and get the same text; already built callers need a rebuild, and any place that passes this method as a delegate would have to be checked. I compare with equality rather than LIKE because the request is for one client, not a pattern. The condition repeats the CASE that turns 'Dealer' into PRO for the CLIENT_ID column, so users can ask for the value they read on screen. The price is that the two CASE expressions must stay in step, which I note in a comment, and that passing Dealer itself finds nothing.

With exchang "%", buysell "B" and a user who is not of type 'O', the text ends today in ORDO_BUY_SELL_IND like 'B', and it still does when clientId is omitted, null or empty. With clientId "PRO", the new text goes on with and CASE a.ORDO_CLIENT_ID when 'Dealer' then 'PRO' else a.ORDO_CLIENT_ID end = 'PRO'. A quote in the id is doubled, as in the other filters.

The restriction for type 'O' stays in place after the new condition, and the two are joined by and. Such a user who asks for another client gets no rows rather than someone else's orders. Tests should pin down the unchanged two-argument text, the extra condition for an ordinary id and for PRO, and both conditions together for a type 'O' user.

@@ -213,7 +213,14 @@
         /// Any exception while building is logged and the method returns an empty string, so
         /// callers should treat empty as failure.
         /// </summary>
-        public string PopulateOffLineCdxSpread(string exchang, string buysell)
+        /// <param name="exchang">LIKE pattern for the exchange id.</param>
+        /// <param name="buysell">LIKE pattern for the buy/sell indicator.</param>
+        /// <param name="clientId">
+        /// Client id as the CLIENT_ID column shows it, so PRO stands for the 'Dealer' orders.
+        /// Null or empty adds no client filter. For users of type 'O' it only narrows further
+        /// and never widens the result beyond their own orders.
+        /// </param>
+        public string PopulateOffLineCdxSpread(string exchang, string buysell, string clientId = null)
         {
             string CdxSpreadquery = string.Empty;
             try
@@ -242,6 +249,12 @@
                 // matches only empty values, and any wildcard characters in the input act as
                 // patterns.
                 lstrOrdoQuery.Append(" WHERE a.ORDO_SEM_SMST_SECURITY_ID = b.SCM_SECURITY_ID1 and a.ORDO_SEM_SMST_SECURITY_ID_Leg2 = b.SCM_SECURITY_ID2 and ORDO_EXCH_ID like '" + (exchang ?? string.Empty).Replace("'", "''") + "' and ORDO_BUY_SELL_IND like '" + (buysell ?? string.Empty).Replace("'", "''") + "'");
+                // The client filter compares with the value shown in CLIENT_ID, where 'Dealer'
+                // appears as PRO. Keep this CASE in step with the one in the select list.
+                if (!string.IsNullOrEmpty(clientId))
+                {
+                    lstrOrdoQuery.Append(" and CASE a.ORDO_CLIENT_ID when 'Dealer' then 'PRO' else a.ORDO_CLIENT_ID end = '" + clientId.Replace("'", "''") + "'");
+                }
                 // Users of type 'O' see only the rows for the logged-in client held in
                 // clsVariables.gstrClientId.
                 if (clsBALCommon.gobjclsLogin.UserType == 'O')
